The dropdown field can only be used with a mouse or touch. It never takes keyboard focus, so Tab skips it. Enter does nothing, and a gamepad or keyboard user cannot change the language, server or graphics choice on the login screens.

The field should:
- join the focus order whenever it is enabled, and drop out of it while disabled;
- show clearly when it has focus;
- open its list on the accept action;
- let left and right step through the entries without opening the list;
- return focus to the field when a list opened from a focused field closes.

Today the field reacts only to pointer input. `_GuiInput` looks for a left mouse press or a screen touch, applies the 120 ms debounce and calls `OpenPopup`. Nothing in the class sets `FocusMode`, and a Godot `Control` defaults to no focus. So the field never holds focus and never sees a key event at all. On the login screen the language and server selectors can only be reached with a pointer. In the options dialog the graphics selector is the same. That is the gap I want to close, and it sits squarely in what this class does: being a selectable field.

The first piece is focusability tied to the existing enabled state. In `_Ready` I set `FocusMode` to `All` when `_enabled` is true and to `None` otherwise. The `Disabled` setter does the same each time it runs. When the field is disabled while it holds focus, it also calls `ReleaseFocus`, so a disabled selector cannot keep swallowing keys. The login screen toggles `Disabled` on the language selector, and that now moves it in and out of the focus order without any change on its side.

Next, which keys do what. The accept action (`ui_accept`) opens the list through the same `OpenPopup` path a click uses. It also stamps `_lastOpenMsec`, since this is an open from `_GuiInput` and the field comment describes exactly that timestamp. Once the popup is open, `PopupMenu` handles its own up, down and accept, so I do not need to drive the list myself.

For stepping without opening, the obvious choice would be up and down, as in a desktop combo box. But Godot uses `ui_up` and `ui_down` for focus neighbours when the focused control does not accept them. Accepting them here would trap vertical navigation inside the form on the field. So I use `ui_left` and `ui_right`, with echo allowed so holding a key keeps stepping, and leave up and down to move between fields. These three checks sit after the existing early return for a disabled or empty field. With no items, the keys fall through unaccepted and normal navigation still works.

Stepping clamps instead of wrapping. A step past the last entry does nothing, and no event fires. Wrapping would turn a held arrow key into a silent cycle through every server. Clamping also makes the no-selection case easy. With `_selectedIndex` at -1, a step of -1 gives -2 and a step of +1 gives 0; both clamp to 0, so either direction lands on the first entry. The helper compares the clamped index with the current one and returns early when they match. It also guards an empty list, even though `_GuiInput` already filters that case.

A keyboard step is a user choice, just like picking a row in the popup, so it must raise `ItemSelected`. The popup handler already does the needed sequence: set `_selectedIndex`, update the label, refresh the radio icons, invoke the event. I move that sequence into one private method that both paths call. It invokes the event with `_items[index].Id`. In the popup path that equals the incoming `id`, because the loop only reaches it when `_items[i].Id == id`, so the popup behaviour is unchanged. The `Selected` setter keeps its rule of never raising the event, because callers use it for programmatic restores.

Two examples with the options dialog's data, entries with ids 0 and 2 and index 0 selected. Today, pressing Tab never lands on the field, and if it did, the right arrow would do nothing. With the new lines, Tab focuses the field and the right arrow moves the selection to index 1. The label shows the second text and `ItemSelected` fires with 2. A second right arrow clamps back to 1, so it is a no-op and no event fires. Pressing accept opens the popup with the filled radio on row 1.

Focus has to be visible, or keyboard users cannot tell where they are. In login chrome there is already a `LoginDesign.FieldFocus` texture, currently shown only while the popup is visible. I widen that condition to popup open or `HasFocus()`. Disabled still wins first, and `SetChromePressed` still follows only `popupOpen`, because focus is not a press.

For the plain field there is no focus art. The background is a child `TextureRect`, so anything drawn in the control's own `_Draw` would be covered by it. I add a child `Panel` with a centreless `StyleBoxFlat` border. It is added after the dropdown button, so it draws above the label, button and background. It ignores the mouse and starts hidden. `ApplyLayout` sizes it to the same rectangle as the background, before the login branch returns, so both paths keep it laid out.

The frame's visibility is one small rule: plain field, enabled, and focused. It is applied on `FocusEntered` and `FocusExited`, after the `Disabled` setter, and at the end of `ApplyLoginChromeState`. That last call matters because `EnsureLoginChrome` calls the state method, so switching to login chrome hides a frame that might already be showing.

Returning focus after the popup closes is the last detail. The popup is its own window, and after it hides the field may not hold focus. A keyboard user would then be stranded and have to Tab from the start. `OpenPopup` records whether the field had focus when it opened, and a `PopupHide` handler grabs focus back if it did. The handler clears the flag first and defers `GrabFocus`, so the window has finished closing before focus moves. It skips the grab when the field became disabled or left the tree in the meantime. A pointer open from an unfocused field leaves the flag false and changes nothing about focus.

I considered making focus opt-in through a property. But every current use is a form where keyboard reach is simply missing, and the `Disabled` coupling already gives callers a way to opt out. So the field is focusable by default whenever it is enabled.

Edge cases:
- The debounce path for taps is untouched.
- Setting `Disabled` before `_Ready` just sets `FocusMode`; `HasFocus` is false outside the tree, so `ReleaseFocus` is skipped.
- The existing `VisibilityChanged` handler for login chrome stays. It re-evaluates the texture when the popup hides, and it now keeps the focus texture if focus has come back.

A test should pin down several things:
- A disabled field has `FocusMode` `None`; enabling it restores `All`.
- `ui_right` on a three-entry field at index 2 leaves the index at 2 and raises no event.
- `ui_left` with nothing selected selects index 0 and raises the first entry's id.
- A popup pick still raises the chosen id.
- The focus frame is visible only for a focused, enabled, non-login field.

@@ -29,6 +29,15 @@
     private FormDropdownButton? _dropdownButton;
     private PopupMenu? _popup;
     private bool _loginChrome;
+    /// <summary>
+    /// Outline drawn over the plain field while it has keyboard focus; hidden in login chrome,
+    /// which shows focus through its own texture.
+    /// </summary>
+    private Panel? _focusFrame;
+    /// <summary>
+    /// Set when the popup opens while the field has focus, so closing it hands focus back.
+    /// </summary>
+    private bool _restoreFocusOnClose;
 
     private float _fieldHeight = 46f;
     private int _fontSize = 18;
@@ -100,12 +109,17 @@
             // Login chrome shows the disabled state through textures and colours; the plain field
             // fades to 45% alpha instead.
             _enabled = !value;
+            // A disabled field leaves the focus order and gives up focus it still holds.
+            FocusMode = _enabled ? FocusModeEnum.All : FocusModeEnum.None;
+            if (!_enabled && HasFocus())
+                ReleaseFocus();
             if (IsInstanceValid(_dropdownButton))
                 _dropdownButton!.Disabled = value;
             if (_loginChrome)
                 ApplyLoginChromeState();
             else
                 Modulate = _enabled ? Colors.White : DisabledModulate;
+            UpdateFocusFrame();
         }
     }
 
@@ -130,6 +144,7 @@
         CustomMinimumSize = new Vector2(0f, EffectiveFieldHeight);
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.PointingHand;
+        FocusMode = _enabled ? FocusModeEnum.All : FocusModeEnum.None;
 
         _background = CreateScaledTexture(FormTextures.TextInput);
         AddChild(_background);
@@ -153,8 +168,28 @@
         };
         AddChild(_dropdownButton);
 
+        // Added after the button so the outline draws over it; it never takes mouse input.
+        var focusStyle = new StyleBoxFlat
+        {
+            DrawCenter = false,
+            BorderColor = new Color(0.55f, 0.75f, 1f, 0.9f),
+        };
+        focusStyle.SetBorderWidthAll(2);
+        focusStyle.SetCornerRadiusAll(4);
+        _focusFrame = new Panel
+        {
+            Name = "FocusFrame",
+            MouseFilter = MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        _focusFrame.AddThemeStyleboxOverride("panel", focusStyle);
+        AddChild(_focusFrame);
+
         _popup = _dropdownButton.Popup;
         _popup.IdPressed += OnPopupItemSelected;
+        _popup.PopupHide += OnPopupHidden;
+        FocusEntered += OnFocusChanged;
+        FocusExited += OnFocusChanged;
         // Initial theme only; OpenPopup reapplies the theme with the current font size every time.
         FormPopupTheme.Apply(_popup, 20);
 
@@ -173,6 +208,30 @@
     {
         if (!_enabled || _items.Count == 0)
             return;
+
+        // Keyboard and gamepad: accept opens the list, left and right step through it without
+        // opening. Up and down stay free for moving focus between fields.
+        if (@event.IsActionPressed("ui_accept"))
+        {
+            _lastOpenMsec = Time.GetTicksMsec();
+            OpenPopup();
+            AcceptEvent();
+            return;
+        }
+
+        if (@event.IsActionPressed("ui_left", allowEcho: true))
+        {
+            StepSelection(-1);
+            AcceptEvent();
+            return;
+        }
+
+        if (@event.IsActionPressed("ui_right", allowEcho: true))
+        {
+            StepSelection(1);
+            AcceptEvent();
+            return;
+        }
 
         bool activate = false;
         if (@event is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
@@ -246,6 +305,7 @@
         // In login chrome the popup's VisibilityChanged handler resets this pressed look when the
         // popup hides.
         _dropdownButton!.SetChromePressed(true);
+        _restoreFocusOnClose = HasFocus();
         FormPopupTheme.PopupBelow(this, _popup!);
     }
 
@@ -257,12 +317,60 @@
             if (_items[i].Id != id)
                 continue;
 
-            _selectedIndex = i;
-            UpdateSelectedLabel();
-            RefreshRadioIndicators();
-            ItemSelected?.Invoke(id);
-            return;
-        }
+            CommitSelection(i);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by delta from a keyboard or gamepad step. The ends do not wrap, so
+    /// stepping past the first or last item does nothing; with nothing selected either direction
+    /// lands on the first item.
+    /// </summary>
+    private void StepSelection(int delta)
+    {
+        if (_items.Count == 0)
+            return;
+
+        int next = Mathf.Clamp(_selectedIndex + delta, 0, _items.Count - 1);
+        if (next == _selectedIndex)
+            return;
+        CommitSelection(next);
+    }
+
+    /// <summary>
+    /// Applies a selection made by the user and raises ItemSelected with that entry's id.
+    /// </summary>
+    private void CommitSelection(int index)
+    {
+        _selectedIndex = index;
+        UpdateSelectedLabel();
+        RefreshRadioIndicators();
+        ItemSelected?.Invoke(_items[index].Id);
+    }
+
+    private void OnPopupHidden()
+    {
+        bool restore = _restoreFocusOnClose;
+        _restoreFocusOnClose = false;
+        // Deferred so the popup window has finished closing before focus moves back.
+        if (restore && _enabled && IsInsideTree())
+            CallDeferred(MethodName.GrabFocus);
+    }
+
+    private void OnFocusChanged()
+    {
+        UpdateFocusFrame();
+        if (_loginChrome)
+            ApplyLoginChromeState();
+    }
+
+    private void UpdateFocusFrame()
+    {
+        if (!IsInstanceValid(_focusFrame))
+            return;
+
+        _focusFrame!.Visible = !_loginChrome && _enabled && HasFocus();
     }
 
     private void RefreshRadioIndicators()
@@ -308,6 +416,11 @@
 
         _background!.Position = Vector2.Zero;
         _background.Size = size;
+        if (IsInstanceValid(_focusFrame))
+        {
+            _focusFrame!.Position = Vector2.Zero;
+            _focusFrame.Size = size;
+        }
 
         if (_loginChrome && _chrome != null)
         {
@@ -378,11 +491,12 @@
             return;
 
         bool popupOpen = IsInstanceValid(_popup) && _popup!.Visible;
-        // Disabled takes priority over open; the focus texture shows only while the popup is
-        // visible.
+        bool focused = popupOpen || HasFocus();
+        // Disabled takes priority; the focus texture shows while the popup is visible or the
+        // field has keyboard focus.
         _chrome.Texture = !_enabled
             ? LoginDesign.FieldDisabled
-            : popupOpen
+            : focused
             ? LoginDesign.FieldFocus
             : LoginDesign.FieldNormal;
         _chrome.QueueRedraw();
@@ -391,6 +505,8 @@
         // Resets any alpha fade left by the plain disabled path, since login chrome signals
         // disabled through textures instead.
         Modulate = Colors.White;
+        // The plain focus outline never shows over login chrome.
+        UpdateFocusFrame();
     }
 
     private Color ValueColor()
